The Mitsubishi builder decodes replies twice. BuildResponse and BuildResponseNew each hold their own full copy of the same ACK/NAK/broadcast parsing, and they differ only in how many bytes they scan. The explanatory comments exist on only one copy, and any later change to how replies are read has to be made identically in both places or the two entry points will quietly disagree. Reply decoding should live in one place, with both public methods returning exactly what they return today for every input, including the errorCode -1 failures.

Today the builder has two public ways to turn a serial reply into a CommandResponse. BuildResponse walks every byte of buff. BuildResponseNew walks only a new ArraySegment<byte>(buff, 0, byteLength). After that first loop, the two bodies do the same work step for step. Each pads every byte to two uppercase hex digits. Each checks index 4 for "41" (ACK) or "4E" (NAK), then falls back to treating a first byte of "00" as a broadcast. Anything else throws "Invalid ACK/NACK byte". On ACK, each sets errorCode to -2 and joins indices 6 through Count-2 with dashes. On NAK, each parses index 6 as the error code. Each catches every exception and reports success false with errorCode -1. The doc comment on BuildResponseNew says so outright: it "decodes the same way as BuildResponse".

The weakness is plain duplication of roughly seventy lines. The BuildResponse copy carries the comments that explain the short-buffer behaviour, the zero padding, the meaning of -2 and the data range. The BuildResponseNew copy has none of them. A maintainer who adjusts one copy, for example to tighten how broadcast replies are recognised, has no cue that a second copy exists. The port controller then gets different answers depending on which entry point it uses. The header comment at the top of the file already speaks of "the response methods" as if they were one behaviour, and the code should match that.

The fix is to keep one decoder and make both public methods delegate to it. The only real difference between the copies is the set of bytes scanned, so the decoder needs one extra input describing that set. I use a nullable int. A byteLength value means "scan the first byteLength bytes" and null means "scan all of buff". BuildResponse passes null and BuildResponseNew passes its byteLength through. Both overrides keep their signatures, so the base class contract and the way ComController constructs and uses this builder are untouched.

The existing BuildResponse body is the one to keep, because it already holds all the explanatory comments. I rename it into a private DecodeResponse(byte[] buff, int? byteLength) and put a thin BuildResponse in front of it. The only change inside that body is that the loop runs over an ArraySegment<byte> instead of over buff directly. BuildResponseNew collapses to a single call, and its copy of the decoding goes away entirely.

The segment is built inside the try, and that placement matters. In BuildResponseNew today, a byteLength larger than buff or a negative one makes the ArraySegment constructor throw inside the try, and the caller gets errorCode -1. The same must hold after the move. With the segment built at the top of the try block, that path is unchanged.

The null-buffer case has to land in the same place too. Today, a null buff passed to BuildResponse fails in foreach with a NullReferenceException inside the try, which also ends as errorCode -1. After the change, new ArraySegment<byte>(buff) throws ArgumentNullException instead. That is still inside the try, so the caller sees the identical response. BuildResponseNew with a null buff already threw ArgumentNullException from the segment constructor, so nothing changes there. Because every failure is still caught, the exception type is invisible to callers.

I considered simpler shapes. One was to have BuildResponse call BuildResponseNew(buff, buff.Length). That reads buff.Length outside any try, so a null buff would escape as a NullReferenceException instead of returning -1, which is a behaviour change. Another was to copy the received bytes into a fresh array and hand that to BuildResponse. That needs its own try/catch to reproduce the -1 for a bad byteLength, and it duplicates the failure response in a second place, which is the same problem again in smaller form. A nullable length that feeds one segment inside the existing try avoids both.

I also considered reworking the decoder to compare bytes directly instead of building a list of hex strings. That is tempting, but indexing into the raw array would break one subtle behaviour. A reply of fewer than five received bytes sitting in a longer buffer must still fail at index 4. With hexValues sized to the scanned count, hexValues[4] throws when fewer than five bytes were received. Reading buff[4] would silently look at stale buffer contents. Keeping the list keeps that guarantee without extra checks, and it keeps the data strings in exactly the form callers see today.

Here is one ACK example. Take a 64-byte buffer whose first nine bytes are DF 80 70 F8 41 00 01 02 followed by a final byte, with the rest zero. BuildResponseNew(buff, 9) scans nine values and sees "41" at index 4. It returns success true, errorCode -2 and data "01-02", which are indices 6 and 7, with the last received byte left out. That is the result now and after the change. BuildResponse(buff) on the same buffer scans all 64 values and joins indices 6 through 62, giving "01-02-", then the final received byte, then "00-00-…", with the zero padding included. That is also identical before and after, because only the routing changes and not the loop bounds.

Here is one NAK example. Seven received bytes DF 80 70 F8 4E 00 0A give success false and errorCode 10, parsed from index 6, through either entry point. With only six received bytes, index 6 does not exist. The parse throws, and the catch turns it into success false with errorCode -1, exactly as both copies do today.

The broadcast branch keeps its early return without touching errorCode. A reply whose index 4 is neither marker and whose first byte is "00" still comes back with success true and the "Sent to all, no response expected" text. The catch block and its -1 are untouched.

Documentation needs small updates. The file header should say that both response methods share one decoder. The BuildResponse summary should note that it scans the whole buffer. The BuildResponseNew summary currently says a bad byteLength "throws inside the try". That becomes misleading once its own body is a one-line call, so it should simply say that such a byteLength also ends as errorCode -1. The new private method gets a summary explaining the meaning of null. Inside, a short comment before the segment records why the segment is built within the try.

Nothing else in the class needs to change. Command building, the check code and the params-data members are independent of reply decoding. The using directives already cover ArraySegment and List.

A test should pin down equivalence rather than new behaviour. Feed the same ACK, NAK, broadcast, invalid-marker and too-short replies to BuildResponse with an exact-length array and to BuildResponseNew with the matching byteLength, and assert that success, errorCode and data are equal. It should also cover a null buffer and an oversized or negative byteLength, all expecting errorCode -1. Finally, a padded buffer through BuildResponse should show that the zero tail still appears in data, so the whole-buffer scan is known to be preserved.

@@ -3,8 +3,9 @@
  * placeholder replaced by the screen id, then the command bytes, then a one-byte check code: the
  * inverted low byte of the sum of all preceding bytes. The enum BuildCommand takes its bytes from
  * the table filled in the constructor, BuildCommandNew takes them straight from the caller, and
- * the string BuildCommand throws. The response methods read a reply as two-digit hex values, with
- * index 4 choosing ACK, NAK or broadcast, and every decoding failure reported as errorCode -1.
+ * the string BuildCommand throws. Both response methods share one decoder that reads a reply as
+ * two-digit hex values, with index 4 choosing ACK, NAK or broadcast, and every decoding failure
+ * reported as errorCode -1.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,18 @@
 
         /// <summary>
         /// Decodes a reply with an ACK or NAK marker at index 4 and a payload or error code from
-        /// index 6. dataBytes is not set here.
+        /// index 6, scanning every byte of buff. dataBytes is not set here.
         /// </summary>
         public override CommandResponse BuildResponse(byte[] buff)
+		{
+			return this.DecodeResponse(buff, null);
+		}
+
+        /// <summary>
+        /// The single reply decoder behind BuildResponse and BuildResponseNew. byteLength limits
+        /// the scan to the first byteLength bytes of buff; null scans the whole buffer.
+        /// </summary>
+        private CommandResponse DecodeResponse(byte[] buff, int? byteLength)
 		{
 			CommandResponse response = new CommandResponse();
 
@@ -212,9 +222,15 @@
 			{
 				List<string> hexValues = new List<string>();
                 
+				// The segment is built inside the try, so a null buff or a byteLength outside buff
+				// ends in the catch as errorCode -1, like any other undecodable reply.
+				ArraySegment<byte> received = byteLength.HasValue
+					? new ArraySegment<byte>(buff, 0, byteLength.Value)
+					: new ArraySegment<byte>(buff);
+
 				// A buffer shorter than five bytes makes the index-4 checks below throw, and the
 				// catch turns that into success false and errorCode -1.
-				foreach (byte currentByte in buff)
+				foreach (byte currentByte in received)
 				{
 					// ToString("X") gives uppercase digits without padding, so single-digit values
 					// get a leading zero to match "4E" and the other comparisons.
@@ -289,78 +305,11 @@
 
 	    /// <summary>
 	    /// Decodes the same way as BuildResponse, but only over the first byteLength bytes. A
-	    /// byteLength outside buff throws inside the try and also ends as errorCode -1.
+	    /// byteLength outside buff also ends as errorCode -1.
 	    /// </summary>
 	    public override CommandResponse BuildResponseNew(byte[] buff, int byteLength)
 	    {
-	        CommandResponse response = new CommandResponse();
-
-	        try
-	        {
-                List<string> hexValues = new List<string>();
-
-                // Only the byteLength bytes received are scanned, not the rest of the buffer.
-                foreach (byte currentByte in new ArraySegment<byte>(buff, 0, byteLength))
-                {
-                    string currentHex = currentByte.ToString("X");
-
-                    if (currentHex.Length == 1)
-                    {
-                        currentHex = "0" + currentHex;
-                    }
-                    hexValues.Add(currentHex);
-                }
-
-                //ACK
-                if (hexValues[4] == "41")
-                {
-                    response.success = true;
-                }
-                //NAK
-                else if (hexValues[4] == "4E")
-                {
-                    response.success = false;
-                }
-                //Sent to all, no response expected
-                else if (hexValues[0] == "00")
-                {
-                    response.success = true;
-                    response.data = "Sent to all, no response expected";
-                    return response;
-                }
-                //Some error occurred
-                else
-                {
-                    throw new System.Exception("Invalid ACK/NACK byte");
-                }
-
-                if (response.success)
-                {
-                    response.errorCode = -2;
-                    string data = "";
-                    bool first = true;
-                    for (int i = 6; i <= hexValues.Count - 2; i++)
-                    {
-                        if (!first)
-                            data += "-";
-
-                        first = false;
-                        data += hexValues[i];
-                    }
-
-                    response.data = data;
-                }
-                else
-                {
-                    response.errorCode = Int32.Parse(hexValues[6], NumberStyles.HexNumber);
-                }
-            }
-	        catch (Exception ex)
-	        {
-	            response.success = false;
-	            response.errorCode = -1;
-	        }
-	        return response;
+	        return this.DecodeResponse(buff, byteLength);
 	    }
 
 	    /// <summary>
